Text converted in pieces through the wrapped encoding, as stream readers and writers do, is corrupted when a character straddles two pieces. Let piecewise decoding and encoding carry an unfinished character over to the next piece, so results don't depend on chunk boundaries. One-shot conversions stay as they are.

The class overrides the one-shot conversion and sizing members, such as GetMaxCharCount, each handing holder.Encoding to a static helper. It has no override of GetDecoder or GetEncoder, so callers working in pieces get the defaults from the Encoding base class. Those defaults keep no state: every call goes to the one-shot GetChars or GetBytes as if the piece were complete text. StreamReader and StreamWriter obtain their converters this way, so a buffer boundary in the wrong place damages a character.

Take a wrapped UTF-8 encoding with replacement fallback and the bytes C3 A9, which spell é. If they arrive in two calls without a flush, the present decoder gives U+FFFD for each byte, assuming the helpers simply forward to the wrapped encoding, as they probably do. With the wrapped encoding's own decoder, the first call gives no characters and the second gives é. Encoding has the same fault: the surrogates D83D and DE00 sent separately become EF BF BD twice today, and will become nothing followed by F0 9F 98 80.

I could write a decoder here that buffers leftover bytes, but it would need to know where characters end in every possible encoding. The wrapped encoding already knows that, so I return holder.Encoding.GetDecoder() and holder.Encoding.GetEncoder() directly. They need no static helper, which makes the opening comment's claim about each override untrue, so I reword it. I write System.Text.Decoder and System.Text.Encoder in full so that a type of the same short name in the Asn1Codec namespace cannot capture them. GetPreamble is not involved, since neither converter writes a preamble by itself.

Callers will notice that an incomplete tail is now held until more input or a flush, instead of being replaced at once. A test should feed a multi-byte character one byte at a time and a surrogate pair one char at a time, then compare with the one-shot results. It should also check that flushing a lone C3 still yields the fallback character, and that each call to GetDecoder returns an independent object, so two readers never share pending bytes.

@@ -1,7 +1,8 @@
 /*
- * Adapts a wrapped Encoding to the Encoding base class. Each override passes the stored encoding
- * and its own arguments to a static helper and returns that helper's result. The preamble is
- * either produced the same way or left empty, depending on a flag fixed at construction. The class
+ * Adapts a wrapped Encoding to the Encoding base class. Each conversion override passes the stored
+ * encoding and its own arguments to a static helper and returns that helper's result, while the
+ * decoder and encoder for piecewise work come straight from the stored encoding. The preamble is
+ * either produced by a helper or left empty, depending on a flag fixed at construction. The class
  * also holds two small generic helpers for a control and a web response, and a nested struct of
  * cipher fields.
  */
@@ -92,6 +93,20 @@
             return result;
         }
         /// <summary>
+        /// This and GetEncoder come from the wrapped encoding, because the base class's defaults
+        /// keep no state between calls and so break a character that spans two of them.
+        /// </summary>
+        public override System.Text.Decoder GetDecoder()
+        {
+            System.Text.Decoder result = holder.Encoding.GetDecoder();
+            return result;
+        }
+        public override System.Text.Encoder GetEncoder()
+        {
+            System.Text.Encoder result = holder.Encoding.GetEncoder();
+            return result;
+        }
+        /// <summary>
         /// Generic over any Control subclass, so callers need no cast; assigns the flag to
         /// AutoSize.
         /// </summary>
